Undo history goes wrong when snapshots are added before the history has ever been cleared. The first snapshot is announced as undoable although there is nothing to undo. After undoing back to the oldest step and making a new move, the next undo jumps to the start snapshot instead of the state that move was made from. The notification should match the real history, and undo should always return to the state before the move.

The history works with a one-step delay: AddMoveSnapshot pushes whatever is in `_snapshotBuffer` and then buffers the new snapshot. The buffer therefore has to stand for the state the world is in now, because that is what the next move will want to undo to. Two spots lose sight of this when the buffer starts out null, which is the case until ClearSnapshots or the first added snapshot. Game constructs the manager and adds snapshots through the same object, so nothing in the manager itself rules out that order.

The first spot is the notification. With a null buffer nothing is pushed, yet `SnapshotCountChanged(false)` is raised regardless. The flag means that no undo steps remain, and GameLogicManager feeds its handler `IsEmpty` directly, so the two should agree. Passing `IsEmpty` from AddMoveSnapshot gives true for that first snapshot and still gives false whenever something was pushed. I prefer this to pushing the start snapshot when the buffer is null: that would create an extra undo step, and the first snapshot added is probably the baseline of a fresh game.

The second spot is in RevertToLastSnapshot. After popping and reverting, it buffers `lastSnapshot` if entries remain, but `_startSnapshot` if the stack is now empty. That is only right when the bottom entry happens to be the start snapshot. Take a fresh manager with start S0 and add A, then B: A is pushed and B is buffered. Undo reverts the world to A, but the buffer becomes S0. Adding C now pushes S0, so the next undo lands on S0 and A is skipped. Buffering `lastSnapshot` in both cases leaves A in the buffer, C pushes A, and the next undo returns to A.

After ClearSnapshots the usual path is unaffected. The buffer is S0, adding A pushes S0, and undo pops S0 and buffers it, which is the same object the old branch would have chosen. The results differ only if the start snapshot has been replaced since ClearSnapshots, and then the popped one is the correct choice, because it is the one the world was just reverted to. Buffering a snapshot that has already been reverted is nothing new either, since the non-empty branch does so today. The header comment says the start snapshot refills the buffer when the stack empties, so it has to change too, and the trace in AddMoveSnapshot should cover the null buffer.

A test should subscribe to a fresh manager and expect true after the first snapshot and false after the second. It should then undo, add a third snapshot, undo again and check that the world matches the first snapshot and not the start. The same sequence after ClearSnapshots should expect false from the first snapshot onwards and end at the start state once every step is undone.

@@ -1,9 +1,10 @@
 /*
  * Keeps an undo history of world snapshots. AddMoveSnapshot pushes the previously buffered
  * snapshot and buffers the new one. RevertToLastSnapshot pops the newest pushed entry and reverts
- * the world to it. The start snapshot, taken at construction, refills the buffer after
- * ClearSnapshots or when the stack empties. SnapshotCountChanged reports true when no undo steps
- * remain.
+ * the world to it, and that entry becomes the buffered one again. The start snapshot, taken at
+ * construction, refills the buffer after ClearSnapshots. If nothing is buffered yet, the first
+ * snapshot added is only buffered and gives no undo step. SnapshotCountChanged reports true when
+ * no undo steps remain.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
 			// Trace: after ClearSnapshots the buffer is S0. Adding A pushes S0 and buffers A.
 			// Adding B pushes A and buffers B. Undo then pops A and reverts to it, and a second
-			// undo pops S0.
+			// undo pops S0. Before ClearSnapshots the buffer may be null: the first snapshot is then
+			// only buffered, and there is still nothing to undo.
 			if (_snapshotBuffer != null)
 			{
 				_snapshots.Push(_snapshotBuffer);
@@ -79,7 +81,7 @@
 
 			if (SnapshotCountChanged != null)
 			{
-				SnapshotCountChanged(false);
+				SnapshotCountChanged(IsEmpty);
 			}
 		}
 
@@ -90,14 +92,10 @@
 				WorldSnapshot lastSnapshot = _snapshots.Pop();
 				lastSnapshot.Revert();
 
-				if (_snapshots.Count == 0)
-				{
-					_snapshotBuffer = _startSnapshot;
-				}
-				else
-				{
-					_snapshotBuffer = lastSnapshot;
-				}
+				// The world is now in this state, so the next move has to be undone to it. The
+				// oldest entry is not always the start snapshot, so an emptied stack is no
+				// exception.
+				_snapshotBuffer = lastSnapshot;
 			}
 
 			if (SnapshotCountChanged != null)
